The upgrade panel is redrawn every time a vehicle is switched or an engine or downforce upgrade is bought. Each redraw walks the panel's child hierarchy again to find the two bars and the two labels. It also fetches the vehicle's upgrade component four separate times. None of that changes between redraws, so the menu does the same lookups over and over while the player browses vehicles.

The redraw should only update the values. Bar sizes, bar scales, the "n/3" text and the "p" price text must look exactly as they do today, and the panel layout must be found again if a panel object is swapped.

Today engineUpgradeValue and downforceUpgradeValue each make four statements, and each statement starts from scratch. It goes through transform.GetChild on the panel, sometimes a second GetChild, then GetComponent for a RectTransform or a TMPro.TextMeshProUGUI. It also calls selectedVehicle.GetComponent<carUpgradeScript>() again for its value. One redraw therefore costs four component lookups on the vehicle, six child walks and four component lookups on the panel. These methods are the common path for the upgrade screen. The buy methods call them after every purchase, and the previous-vehicle control calls downforceUpgradeValue when the player changes car, probably the next-vehicle control too. The panel's shape never changes between those calls, so almost all of that work is repeated for nothing.

I want to find the panel parts once and keep them in private fields: the upgraded bar (child 2), the current bar (child 3), and the level and price labels (children 0 and 1 of child 0). The vehicle component still has to be fetched on each redraw, because selectedVehicle is a public field that vehicle switching probably reassigns. I fetch it once per redraw into a local and read all four values from that local.

I resolve the parts lazily, in a small helper per panel that the value method calls first, rather than in Start. engineUpgrade and downforceUpgrade are public fields that scene setup assigns, and the vehicle controls may call a value method before this component's Start has run. A lazy check keeps that order safe. The helper remembers which panel object it resolved from. If engineUpgrade or downforceUpgrade is later pointed at a different object, the next redraw notices the mismatch and resolves again, so a swapped panel never keeps stale bars. The helper also re-resolves when the remembered bar compares equal to null. That covers a panel destroyed by destroyCanvases. In that case touching the destroyed panel still fails, as it does today.

I keep the child indices and component types exactly as the current lines use them. The doc comment above engineUpgradeValue, which describes child 2, child 3 and the labels under child 0, stays accurate. So does the downforce comment about scaling on x by power times 1.2, because the scale arithmetic is unchanged. Engine bars keep their 33.84 height, and the downforce scale keeps 1 on y.

Take an engine panel at level 1 with enginePower 100 and upgradedEnginePower 150. Today one redraw performs the fourteen lookups described above. It sets the bars to 150 by 33.84 and 100 by 33.84 and writes "1/3" and "1000p". After the change the first redraw does the same child walks once, and later redraws do a single GetComponent on the vehicle. The results are identical: the same sizes and the texts "1/3" and "1000p". For downforce with downforcePower 0.5, the current bar still gets a scale of 0.6 on x.

There is one small difference in timing. All four panel parts are now found before any bar is touched. On a panel missing one of the expected children, the method fails before setting the bars instead of partway through. Both versions throw, and a correctly built panel behaves identically. A missing selectedVehicle still throws when its component is read, as before.

Nothing public changes. The fields, the value methods and their names stay as they are, so the buy methods, the vehicle controls and the scene builder that assigns engineUpgrade and downforceUpgrade keep working. No saved keys are touched.

A test should build a panel with the four expected children. It should call engineUpgradeValue twice with different upgrade levels and check that the bars and texts follow the second call. Then it should assign a new panel object to engineUpgrade and check that the next redraw writes into the new panel, not the old one. The same steps should be repeated for downforce, checking the 1.2 scale factor.

@@ -40,6 +40,19 @@
     public GameObject cheatSign;
     public GameObject joystickInfoCanvas;
 
+    // Bars and labels of the upgrade panels, found once per panel object instead of on every
+    // redraw; they are found again whenever engineUpgrade or downforceUpgrade points elsewhere.
+    private GameObject resolvedEngineUpgrade;
+    private RectTransform engineUpgradedBar;
+    private RectTransform engineCurrentBar;
+    private TMPro.TextMeshProUGUI engineLevelText;
+    private TMPro.TextMeshProUGUI enginePriceText;
+    private GameObject resolvedDownforceUpgrade;
+    private RectTransform downforceUpgradedBar;
+    private RectTransform downforceCurrentBar;
+    private TMPro.TextMeshProUGUI downforceLevelText;
+    private TMPro.TextMeshProUGUI downforcePriceText;
+
     private void Awake()
     {
 
@@ -202,20 +215,24 @@
     /// </summary>
     public void engineUpgradeValue()
     {
-        engineUpgrade.transform.GetChild(2).GetComponent<RectTransform>().sizeDelta = new Vector2(selectedVehicle.GetComponent<carUpgradeScript>().upgradedEnginePower, 33.84f);
-        engineUpgrade.transform.GetChild(3).GetComponent<RectTransform>().sizeDelta = new Vector2((selectedVehicle.GetComponent<carUpgradeScript>().enginePower), 33.84f);
-        engineUpgrade.transform.GetChild(0).GetChild(0).GetComponent<TMPro.TextMeshProUGUI>().text = selectedVehicle.GetComponent<carUpgradeScript>().engineUpgradeLevel + "/3";
-        engineUpgrade.transform.GetChild(0).GetChild(1).GetComponent<TMPro.TextMeshProUGUI>().text = (selectedVehicle.GetComponent<carUpgradeScript>().engineUpgradeLevel * 500 + 500) + "p";
+        resolveEngineUpgradeParts();
+        carUpgradeScript upgrades = selectedVehicle.GetComponent<carUpgradeScript>();
+        engineUpgradedBar.sizeDelta = new Vector2(upgrades.upgradedEnginePower, 33.84f);
+        engineCurrentBar.sizeDelta = new Vector2((upgrades.enginePower), 33.84f);
+        engineLevelText.text = upgrades.engineUpgradeLevel + "/3";
+        enginePriceText.text = (upgrades.engineUpgradeLevel * 500 + 500) + "p";
     }
 
     public void downforceUpgradeValue()
     {
         // Downforce bars are scaled on x instead of resized, by power times 1.2; a power of 0.5
         // gives a scale of 0.6.
-        downforceUpgrade.transform.GetChild(2).GetComponent<RectTransform>().localScale = new Vector2(selectedVehicle.GetComponent<carUpgradeScript>().upgradedDownforcePower * 1.2f, 1f);
-        downforceUpgrade.transform.GetChild(3).GetComponent<RectTransform>().localScale = new Vector2((selectedVehicle.GetComponent<carUpgradeScript>().downforcePower) * 1.2f, 1);
-        downforceUpgrade.transform.GetChild(0).GetChild(0).GetComponent<TMPro.TextMeshProUGUI>().text = selectedVehicle.GetComponent<carUpgradeScript>().downforceUpgradeLevel + "/3";
-        downforceUpgrade.transform.GetChild(0).GetChild(1).GetComponent<TMPro.TextMeshProUGUI>().text = (selectedVehicle.GetComponent<carUpgradeScript>().downforceUpgradeLevel * 500 + 500) + "p";
+        resolveDownforceUpgradeParts();
+        carUpgradeScript upgrades = selectedVehicle.GetComponent<carUpgradeScript>();
+        downforceUpgradedBar.localScale = new Vector2(upgrades.upgradedDownforcePower * 1.2f, 1f);
+        downforceCurrentBar.localScale = new Vector2((upgrades.downforcePower) * 1.2f, 1);
+        downforceLevelText.text = upgrades.downforceUpgradeLevel + "/3";
+        downforcePriceText.text = (upgrades.downforceUpgradeLevel * 500 + 500) + "p";
     }
 
     /// <summary>
@@ -237,4 +254,32 @@
             imperialUnits = 0;
         }
     }
+
+    private void resolveEngineUpgradeParts()
+    {
+        if (resolvedEngineUpgrade == engineUpgrade && engineUpgradedBar != null)
+        {
+            return;
+        }
+        Transform panel = engineUpgrade.transform;
+        engineUpgradedBar = panel.GetChild(2).GetComponent<RectTransform>();
+        engineCurrentBar = panel.GetChild(3).GetComponent<RectTransform>();
+        engineLevelText = panel.GetChild(0).GetChild(0).GetComponent<TMPro.TextMeshProUGUI>();
+        enginePriceText = panel.GetChild(0).GetChild(1).GetComponent<TMPro.TextMeshProUGUI>();
+        resolvedEngineUpgrade = engineUpgrade;
+    }
+
+    private void resolveDownforceUpgradeParts()
+    {
+        if (resolvedDownforceUpgrade == downforceUpgrade && downforceUpgradedBar != null)
+        {
+            return;
+        }
+        Transform panel = downforceUpgrade.transform;
+        downforceUpgradedBar = panel.GetChild(2).GetComponent<RectTransform>();
+        downforceCurrentBar = panel.GetChild(3).GetComponent<RectTransform>();
+        downforceLevelText = panel.GetChild(0).GetChild(0).GetComponent<TMPro.TextMeshProUGUI>();
+        downforcePriceText = panel.GetChild(0).GetChild(1).GetComponent<TMPro.TextMeshProUGUI>();
+        resolvedDownforceUpgrade = downforceUpgrade;
+    }
 }
